A host page can blank the attachment list on screen, but the entries come back: the next read of the item ids restores the table assigned earlier. Pages need a way to empty the control completely, so that a cleared list stays empty across postbacks, while the present display-only clearing keeps working.

ClearAttachment only rebinds DVDocs to whatever object it is given. As its own comment says, it leaves ViewState["DT"], "dtDoc" and the hidden fields alone, so a later GetItemList binds the view to "DT" again. If a page assigns a table with ids 5 and 9 and then sets ClearAttachment to null, the view is rebound to null, yet the next GetItemList gives "5,9". Rows kept under "dtDoc" probably return in the same way when another document is added. What is missing is an operation that drops the stored state together with the display.

I prefer a separate method, ClearAllItems, to making ClearAttachment do more. That property accepts any object, so some page may use it to bind a different list for display while counting on the stored table surviving. A write-only property is also an awkward shape for an action that needs no value. The method removes "DT", "dtDoc" and "dtUser" from the control's ViewState, empties HdnFileIDs and HdnAddedFileNames, and binds DVDocs to an empty DataTable. I bind an empty table rather than null so that the view gets a real source with zero rows. With the same two ids, GetItemList then has no "DT" to rebind from and gives "".

A user control has its own ViewState bag, so a host page that keeps its own table under "dtUser" does not lose it. Hidden fields that carry settings rather than entries should stay as they are, so I touch only the two that hold ids and names. Once "DT" is gone, getItemSource returns null even though a table was assigned before, so its comment has to say so. Some pages loop over GetItemList.Split(','), and an empty string still yields one empty element there; that is true of any empty list, and a page adopting the method should allow for it.

A test should assign a two-row table, call the method, and check that GetItemList is "", ItemCount is 0 and getItemSource is null, also after a postback. It should then assign a new table and see only the new ids. A second case should confirm that ClearAttachment on its own still lets the assigned table come back.

@@ -198,6 +198,22 @@
             set { DVDocs.Enabled  = value; }
         }
         /// <summary>
+        /// Empties the control completely: drops the stored tables, the id and name lists in the
+        /// hidden fields and the displayed items, so nothing comes back on a later read or
+        /// postback. Use ClearAttachment to change only what is displayed.
+        /// </summary>
+        public void ClearAllItems()
+        {
+            ViewState.Remove("DT");
+            ViewState.Remove("dtDoc");
+            ViewState.Remove("dtUser");
+            HdnFileIDs.Value = "";
+            HdnAddedFileNames.Value = "";
+            // An empty table gives the view a real source with no rows.
+            DVDocs.DataSource = new DataTable();
+            DVDocs.DataBind();
+        }
+        /// <summary>
         /// Rebinds DVDocs to the given object without touching ViewState["DT"], "dtDoc" or the
         /// hidden fields, so a later GetItemList rebinds from "DT" again.
         /// </summary>
@@ -283,7 +299,8 @@
         }
 
         /// <summary>
-        /// Returns only the table stored by AssignDatasource, or null if it was never assigned;
+        /// Returns only the table stored by AssignDatasource, or null if it was never assigned or
+        /// ClearAllItems has dropped it since;
         /// rows added by AddDocs live under "dtDoc" and are not included.
         /// </summary>
         public DataTable getItemSource
